Authentication components are registered at startup under string keys, and nothing notices when two of them end up with the same key. The later one silently replaces the earlier one, so a copy-and-paste slip only shows up when somebody logs in through the wrong component. Startup should stop instead, with an error that names the key, the service and both components. This should hold for membership managers and login providers alike, while one key may still serve both services. Existing keys, lifetimes and the login provider's key prefix must stay as they are, and running the configuration again must keep working.

The authentication part of this configuration binds each component to a string key, and consumers pick a component by that key. That makes the strings the real contract, yet nothing here checks them. The summary on RegisterAuthenticationModule even says what happens on a repeat: Autofac resolves the last registration. That is reasonable for a general container, but here it turns a typing mistake into a working startup with the wrong component behind a name.

The likely slip is easy to picture, because the four membership calls differ only in a type argument and a string. Suppose someone copies the LDAP line, changes the type to SamlMembershipManager and forgets the string. Under the present lines both registrations go in under "LdapMembershipManager", a lookup with that key yields SamlMembershipManager, and a lookup with "SamlMembershipManager" finds nothing registered by these calls. Neither effect appears until something asks for one of those keys.

With the new lines the same slip stops at the second call. LdapConnectionMembershipManager has already claimed the key, so ClaimKey throws an InvalidOperationException reading: Cannot register SamlMembershipManager as IMembershipManager under the key 'LdapMembershipManager': LdapConnectionMembershipManager already uses it. The reader learns which string is wrong and which two types are involved, without having to work backwards from a failed login.

The login providers need the same protection, but they are registered inline, outside the helper that the membership managers share. I could drop a separate check in front of each inline block, but then the next provider is only covered if its author remembers to copy the check as well. I prefer a RegisterLoginProvider helper beside the existing one, so that claiming the key and registering the type happen in one call. Apart from type and key, the only difference between the two provider registrations is the KeyPrefix argument, so the helper accepts optional NamedParameter values and passes them to WithParameters. That is the same kind of named argument WithParameter builds from a name and a value, so RedisLoginProvider keeps its prefix, and SimpleLoginProvider simply passes none. Both remain single instances under the keys they have now.

A claim is identified by the service type together with the key, not by the key alone. Autofac treats a keyed service the same way, so an IMembershipManager and an IUserLoginProvider registered under one string do not compete with each other. For example, both could use "Default" today and both could still do so afterwards. Rejecting that would forbid something that works. String comparison stays the ordinary case-sensitive one, which matches how keys that differ only in case are separate registrations in the container.

The check sits outside the lambda given to config.Register. I do not want to depend on when the configurator runs that lambda, whether at once or during the build. Claiming the key first means the exception comes from the offending call itself, so the stack trace points to the line that needs correcting. A component registered twice under its own key is rejected too; that is harmless to the container, but it is still a redundant line, and a special case for it would only complicate the rule.

The claims have to live somewhere across the calls. Passing a collection through every registration would clutter lines that are meant to read as a table, so I keep a private static dictionary and clear it at the start of RegisterAuthentication. Without the clearing, a second Configure run in the same process, as a test suite might do, would trip over the claims of the first. The price is that two simultaneous runs would share the dictionary, but the configuration also publishes its result through one global container, so concurrent runs are not a sensible use anyway.

The scope is deliberately narrow. Only registrations that go through these two helpers are compared. According to the header comment, AutoregisterItems adds the rest later, and I am not trying to police what it contributes; whether it ever adds keyed authentication components still has to be checked. The header and the helper's summary both need new wording, since the old summary describes last-one-wins as the outcome of calling the helper twice.

Tests should pin down that Configure succeeds twice in a row with the present keys, and that each provider still resolves as a single instance under its key. The rejection path is private, so covering it directly would need a small seam or reflection. The cases worth having there are a repeated key within one service, which must throw with both type names in the message, and the same key across the two services, which must pass.

@@ -3,8 +3,11 @@
  * GlobalAutofacContainer.Container. Configure runs a fixed sequence: initialise the configurator,
  * add the data-access, authentication and global-cache registrations, let AutoregisterItems add
  * the rest, and then build. Authentication components are keyed singletons, so consumers pick a
- * membership manager or login provider by its string key rather than by type alone.
+ * membership manager or login provider by its string key rather than by type alone. A key may be
+ * used once per service: RegisterAuthentication stops startup when a second component claims it.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Id.Common;
 using Id.Common.Helpers;
@@ -23,6 +26,10 @@
 
 public static class AutofacFactoryConfig
 {
+    // Authentication keys claimed during the current Configure run, with the component behind each.
+    // A key is unique per service, so the service type is part of the lookup.
+    private static readonly Dictionary<(Type Service, string Key), Type> ClaimedKeys = new();
+
     public static void Configure()
     {
         var container = new ContainerConfigurator();
@@ -46,17 +53,16 @@
 
     private static void RegisterAuthentication(ContainerConfigurator config)
     {
+        // Configure may run more than once per process; every run starts with no claims.
+        ClaimedKeys.Clear();
+
         config.RegisterAuthenticationModule<CuverieMembershipProvider>("InternalMembershipManager");
         config.RegisterAuthenticationModule<AdMembershipManager>("DomainMembershipManager");
         config.RegisterAuthenticationModule<LdapConnectionMembershipManager>("LdapMembershipManager");
         config.RegisterAuthenticationModule<SamlMembershipManager>("SamlMembershipManager");
-        config.Register(builder =>
-            builder.RegisterType<SimpleLoginProvider>().Keyed<IUserLoginProvider>("SimpleLoginProvider")
-                .SingleInstance());
-        config.Register(builder =>
-            builder.RegisterType<RedisLoginProvider>().Keyed<IUserLoginProvider>("RedisLoginProvider")
-                .WithParameter("KeyPrefix", "iDCuvePro_")
-                .SingleInstance());
+        config.RegisterLoginProvider<SimpleLoginProvider>("SimpleLoginProvider");
+        config.RegisterLoginProvider<RedisLoginProvider>("RedisLoginProvider",
+            new NamedParameter("KeyPrefix", "iDCuvePro_"));
     }
 
     private static void RegisterInstances(ContainerConfigurator config)
@@ -65,12 +71,37 @@
     }
 
     /// <summary>
-    /// Each call adds one keyed IMembershipManager singleton. If the same key is registered twice,
-    /// Autofac resolves the last registration.
+    /// Each call adds one keyed IMembershipManager singleton. Autofac would silently resolve the last
+    /// registration of a repeated key, so a key that is already claimed is rejected instead.
     /// </summary>
     private static void RegisterAuthenticationModule<TAuthent>(this ContainerConfigurator config, string moduleName) where TAuthent : class, IMembershipManager
     {
+        ClaimKey<IMembershipManager, TAuthent>(moduleName);
         config.Register(builder =>
             builder.RegisterType<TAuthent>().Keyed<IMembershipManager>(moduleName).SingleInstance());
     }
+
+    /// <summary>
+    /// Adds one keyed IUserLoginProvider singleton, under the same rule for repeated keys.
+    /// </summary>
+    private static void RegisterLoginProvider<TProvider>(this ContainerConfigurator config, string providerName, params NamedParameter[] parameters) where TProvider : class, IUserLoginProvider
+    {
+        ClaimKey<IUserLoginProvider, TProvider>(providerName);
+        config.Register(builder =>
+            builder.RegisterType<TProvider>().Keyed<IUserLoginProvider>(providerName)
+                .WithParameters(parameters)
+                .SingleInstance());
+    }
+
+    private static void ClaimKey<TService, TComponent>(string key)
+    {
+        var claim = (typeof(TService), key);
+        if (ClaimedKeys.TryGetValue(claim, out var current))
+        {
+            throw new InvalidOperationException(
+                $"Cannot register {typeof(TComponent).Name} as {typeof(TService).Name} under the key '{key}': {current.Name} already uses it.");
+        }
+
+        ClaimedKeys.Add(claim, typeof(TComponent));
+    }
 }
